Subscribing to the document text events has a gap at the start. A new listener is connected to the document before its handler is in place, so an event raised during that moment is silently lost. And if the very first subscription fails, the provider keeps holding the document's connection point although nobody is subscribed. I want a handler to receive events from the moment its listener is connected, and a failed first subscription to leave the provider as if nothing had been tried. All six events must behave alike, with the existing subscribe and unsubscribe results otherwise unchanged.

Every add method in the provider follows the same sequence. It takes the lock, runs Init when m_ConnectionPoint is null, creates an IDebugDocumentTextEvents_SinkHelper, calls Advise on the connection point, stores the cookie, and only then assigns the handler to the matching delegate field. The sink goes into m_aEventSinkHelpers last. The order of those steps is where both problems come from.

The first problem is the window between Advise and the delegate assignment. Once Advise reaches the document, the sink is a live listener, yet its delegate field is still null. Suppose add_onInsertText is running and the document reports an insert at position 5 of 3 characters before Advise has returned. Today m_onInsertTextDelegate is null at that point, so there is no handler to run and the insert is gone. If the handler is assigned first, the same call arrives with 5 and 3 and reaches the subscriber.

The lock does not close that window. It orders adds against other adds and removes in the provider, but the document's calls into the sink do not go through it. Moving one assignment above Advise is enough, because nothing in the assignment depends on the cookie. The cookie itself can only be stored afterwards, since Advise is what produces it.

The second problem shows up when Advise throws on the first add. Init has already set m_ConnectionPoint and created an empty ArrayList, and nothing undoes that. The provider ends up with a connection point it holds for zero subscriptions: m_ConnectionPoint is non-null and the list has Count 0. A remove cannot tidy this up, because the release sits inside the branch that finds a matching sink, and an empty list has none. With the new code both fields go back to null, the same state the provider reaches after its last remove.

When other subscriptions exist, a failed Advise must not release anything. With two sinks in the list and a third add failing, the list still has Count 2, so the connection point stays and the two existing subscribers are undisturbed. In both cases the exception from Advise still travels to the caller, because I use a finally block and swallow nothing.

I could reorder the assignment in all six add methods and wrap each Advise in its own cleanup, but that would mean six more copies of a sequence that is easy to get subtly wrong. Instead I put the connecting half into AdviseSink, which takes a sink whose handler is already set. Each add method is then left with creating a sink, assigning its own delegate field and handing it over, so the right order is visible in each one.

The release logic has the same duplication on the other side. Each remove method takes the sink out of the list, calls Unadvise with its cookie, and releases the connection point if count is at most 1. A failed first add now needs that same release, so I move it into ReleaseIfUnused, and the removing half into UnadviseSinkAt. The search for the matching sink stays in each remove method: each compares a different delegate field of a different type, and the null check plus Equals is already short and clear.

The release condition changes form. Today count is read before RemoveAt, so one subscription gives count 1 and a release, and two give count 2 and no release. The new check looks at the list after the removal: one subscription leaves Count 0 and releases, two leave Count 1 and do not. For ordinary calls the outcomes are identical, and only the first sink with an equal handler is detached, since the break still follows.

Nested calls need more care. A COM call can let an incoming call run on the same thread while it waits, and a lock in C# does not stop the thread that already owns it. A handler can therefore run inside Advise and unsubscribe something. If it removes the last recorded subscription, the list and connection point are dropped in the middle of the add, and the outer call then fails when it tries to store its sink. That path already exists for earlier subscribers, and assigning the handler early would open it to the new handler as well.

So I keep a small counter, m_cPendingAdvises, raised before Advise and lowered in the finally block. ReleaseIfUnused does nothing while it is above zero. In the nested case the inner remove empties the list but leaves the fields in place, the outer add stores its sink, and the check in the finally block sees Count 1. If the outer Advise then fails instead, the count is 0 with nothing pending and the connection point is released there.

The nested case on the remove side explains the null check in ReleaseIfUnused. With two subscriptions, a handler running inside the first Unadvise may remove the second one, which releases everything and sets the list to null. The outer remove currently survives this because it only looks at its local count of 2. Reading the list afterwards without a check would throw, so the helper accepts that the list may already be gone.

One limit remains. A handler that unsubscribes itself from within an event raised during its own Advise is not yet in the list and has no cookie, so that remove finds nothing and the subscription goes on. Recording the sink earlier would be worse, because the remove would then call Unadvise with a cookie that Advise has not yet returned. I also leave a throwing Unadvise as it is: the sink has left the list by then, and the release is skipped, just as it is today.

The public surface does not move: the twelve accessors keep their signatures, and adding the same handler twice still makes two sinks. The comment on Init does need mending, because it says Init runs again after the last remove, and it can now also run again after a failed first add. The explanations about locking, cookies and releasing move to the helpers where that work happens.

A test should pin four things. An event raised from within Advise reaches the handler, for each of the six events. A failing first Advise passes its exception on, and the next add looks up a connection point again. A failing later Advise leaves earlier subscribers receiving events. Of two subscriptions, removing one keeps the connection and removing both releases it. The connection point in such a test has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one.

@@ -88,10 +88,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
-
-        /// <summary>
-        /// Runs lazily on the first add, and again after the last remove has reset the state. It
-        /// always starts with an empty sink list.
+        // Number of Advise calls in progress. More than one only if a handler that runs during
+        // Advise subscribes again on the same thread.
+        private int m_cPendingAdvises;
+
+        /// <summary>
+        /// Runs lazily on the first add, and again after the last remove or a failed first add has
+        /// reset the state. It always starts with an empty sink list.
         /// </summary>
         private void Init()
         {
@@ -115,28 +118,86 @@
         }
 
         /// <summary>
+        /// Connects a sink to the document and records it. The caller sets the handler on the sink
+        /// first, because events can arrive before Advise has returned.
+        /// </summary>
+        private void AdviseSink(IDebugDocumentTextEvents_SinkHelper EvSink)
+        {
+            // Locking serializes adds and removes, so the lazy Init, the list and the connection
+            // point change together across threads.
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                int cookie = 0;
+                m_cPendingAdvises++;
+                try
+                {
+                    // Advise runs before the sink is stored. If it throws, nothing is added to the
+                    // list and the handler stays unsubscribed.
+                    m_ConnectionPoint.Advise(EvSink, out cookie);
+                    EvSink.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(EvSink);
+                }
+                finally
+                {
+                    // Only has an effect if Advise failed and no other subscription exists.
+                    m_cPendingAdvises--;
+                    ReleaseIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the sink at the given list position. Callers hold the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IDebugDocumentTextEvents_SinkHelper
+                    EvSink = (IDebugDocumentTextEvents_SinkHelper)
+                                           m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // The cookie identifies this one sink to the connection point, so only its advise is
+            // cancelled and the other subscriptions keep receiving events.
+            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+
+            ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the COM connection point once no subscription is left. Callers hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // A handler that runs during Advise or Unadvise can remove subscriptions on the same
+            // thread. The list may therefore be gone already, and a pending Advise still needs it.
+            if ((m_aEventSinkHelpers != null) &&
+                (m_aEventSinkHelpers.Count == 0) &&
+                (m_cPendingAdvises == 0))
+            {
+                // Releasing the connection point and nulling both fields returns the provider to
+                // its unsubscribed state, so the next add runs Init again and finds a fresh
+                // connection point.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call adds a separate listener on the document, even for a handler that is already
         /// subscribed.
         /// </summary>
         public void add_onDestroy(
                         IDebugDocumentTextEvents_onDestroyEventHandler eh)
         {
-            // Locking serializes adds and removes, so the lazy Init, the list and the connection
-            // point change together across threads.
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                IDebugDocumentTextEvents_SinkHelper
-                      EvSink = new IDebugDocumentTextEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink is stored. If it throws, nothing is added to the
-                // list and the handler stays unsubscribed.
-                m_ConnectionPoint.Advise(EvSink, out cookie);
-                EvSink.m_dwCookie = cookie;
-                EvSink.m_onDestroyDelegate = eh;
-                m_aEventSinkHelpers.Add(EvSink);
-            }
+            // The handler is set before the sink is connected, so an event raised while Advise is
+            // still running already reaches it.
+            IDebugDocumentTextEvents_SinkHelper
+                  EvSink = new IDebugDocumentTextEvents_SinkHelper();
+            EvSink.m_onDestroyDelegate = eh;
+            AdviseSink(EvSink);
         }
 
         /// <summary>
@@ -163,25 +224,7 @@
                         if ((EvSink.m_onDestroyDelegate != null) &&
                             (EvSink.m_onDestroyDelegate.Equals(eh)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            // The cookie identifies this one sink to the connection point, so only
-                            // its advise is cancelled and the other subscriptions keep receiving
-                            // events.
-                            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                            // count was read before RemoveAt, so count 1 means the list is now
-                            // empty. With two subscriptions count is 2, and the connection stays
-                            // open for the other one.
-                            if (count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its unsubscribed state, so the next add runs
-                                // Init again and finds a fresh connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -195,18 +238,10 @@
         public void add_onInsertText(
                         IDebugDocumentTextEvents_onInsertTextEventHandler eh)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                IDebugDocumentTextEvents_SinkHelper
-                      EvSink = new IDebugDocumentTextEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(EvSink, out cookie);
-                EvSink.m_dwCookie = cookie;
-                EvSink.m_onInsertTextDelegate = eh;
-                m_aEventSinkHelpers.Add(EvSink);
-            }
+            IDebugDocumentTextEvents_SinkHelper
+                  EvSink = new IDebugDocumentTextEvents_SinkHelper();
+            EvSink.m_onInsertTextDelegate = eh;
+            AdviseSink(EvSink);
         }
 
         /// <summary>
@@ -228,16 +263,7 @@
                         if ((EvSink.m_onInsertTextDelegate != null) &&
                             (EvSink.m_onInsertTextDelegate.Equals(eh)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -251,18 +277,10 @@
         public void add_onRemoveText(
                         IDebugDocumentTextEvents_onRemoveTextEventHandler eh)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                IDebugDocumentTextEvents_SinkHelper
-                      EvSink = new IDebugDocumentTextEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(EvSink, out cookie);
-                EvSink.m_dwCookie = cookie;
-                EvSink.m_onRemoveTextDelegate = eh;
-                m_aEventSinkHelpers.Add(EvSink);
-            }
+            IDebugDocumentTextEvents_SinkHelper
+                  EvSink = new IDebugDocumentTextEvents_SinkHelper();
+            EvSink.m_onRemoveTextDelegate = eh;
+            AdviseSink(EvSink);
         }
 
         /// <summary>
@@ -284,16 +302,7 @@
                         if ((EvSink.m_onRemoveTextDelegate != null) &&
                             (EvSink.m_onRemoveTextDelegate.Equals(eh)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -307,18 +316,10 @@
         public void add_onReplaceText(
                         IDebugDocumentTextEvents_onReplaceTextEventHandler eh)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                IDebugDocumentTextEvents_SinkHelper
-                      EvSink = new IDebugDocumentTextEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(EvSink, out cookie);
-                EvSink.m_dwCookie = cookie;
-                EvSink.m_onReplaceTextDelegate = eh;
-                m_aEventSinkHelpers.Add(EvSink);
-            }
+            IDebugDocumentTextEvents_SinkHelper
+                  EvSink = new IDebugDocumentTextEvents_SinkHelper();
+            EvSink.m_onReplaceTextDelegate = eh;
+            AdviseSink(EvSink);
         }
 
         /// <summary>
@@ -340,16 +341,7 @@
                         if ((EvSink.m_onReplaceTextDelegate != null) &&
                             (EvSink.m_onReplaceTextDelegate.Equals(eh)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -364,18 +356,10 @@
                 [MarshalAs(UnmanagedType.Interface)]
                 IDebugDocumentTextEvents_onUpdateTextAttributesEventHandler eh)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                IDebugDocumentTextEvents_SinkHelper
-                      EvSink = new IDebugDocumentTextEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(EvSink, out cookie);
-                EvSink.m_dwCookie = cookie;
-                EvSink.m_onUpdateTextAttributesDelegate = eh;
-                m_aEventSinkHelpers.Add(EvSink);
-            }
+            IDebugDocumentTextEvents_SinkHelper
+                  EvSink = new IDebugDocumentTextEvents_SinkHelper();
+            EvSink.m_onUpdateTextAttributesDelegate = eh;
+            AdviseSink(EvSink);
         }
 
         /// <summary>
@@ -398,16 +382,7 @@
                         if ((EvSink.m_onUpdateTextAttributesDelegate != null) 
                             && (EvSink.m_onUpdateTextAttributesDelegate.Equals(eh)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -422,18 +397,10 @@
                 [MarshalAs(UnmanagedType.Interface)]
                 IDebugDocumentTextEvents_onUpdateDocumentAttributesEventHandler eh)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                IDebugDocumentTextEvents_SinkHelper
-                      EvSink = new IDebugDocumentTextEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(EvSink, out cookie);
-                EvSink.m_dwCookie = cookie;
-                EvSink.m_onUpdateDocumentAttributesDelegate = eh;
-                m_aEventSinkHelpers.Add(EvSink);
-            }
+            IDebugDocumentTextEvents_SinkHelper
+                  EvSink = new IDebugDocumentTextEvents_SinkHelper();
+            EvSink.m_onUpdateDocumentAttributesDelegate = eh;
+            AdviseSink(EvSink);
         }
 
         /// <summary>
@@ -456,16 +423,7 @@
                         if ((EvSink.m_onUpdateDocumentAttributesDelegate != null) &&
                             (EvSink.m_onUpdateDocumentAttributesDelegate.Equals(eh)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
